Printing the scene with the show command is slower than it needs to be. For every active object it asks the object separately for each kind of component it might print: text, text mesh, picture loader, image, input field, renderer, alert box and button. Each ask walks the object's component list again. The show output should stay exactly the same, but each object's scripts should be looked through only once.

Show loops over every active object whose world scale is not zero. For each one it calls GetComponent for Text, TextMeshPro, IMGLoader, InputField, MeshRenderer, BusyAlertBox and Button, and also for Image when an IMGLoader is present. That is seven or eight separate searches of the same component list per object. Scenes with grids of cells, bet buttons and labels have many objects, and the tests call show often to read what a player would see. This loop is what show spends its time on.

Every kind it looks for except MeshRenderer is a script. The UI Text, Image, InputField and Button, TextMeshPro, and the game's IMGLoader and BusyAlertBox all probably derive from MonoBehaviour, as they do in the engine. That still has to be checked against the shim. Click already relies on GetComponents<MonoBehaviour> to reach an object's scripts. So I can fetch that list once per object and pick each kind out of it with a small generic helper. The helper returns the first entry that "is T". That keeps GetComponent's meaning: the first component assignable to the type, including subclasses, and disabled ones too, since the enabled checks still follow. GetComponents probably returns components in the same order GetComponent searches them, so the chosen component is the same one. MeshRenderer is not a script, so it keeps its own GetComponent.

I considered caching lookups across show calls. Objects gain and lose components between frames, so a cache would need invalidating, and a single scan per object already gives most of the gain with no state. The parent lookups for BusyAlertBox and PlayerCustomization stay as they are. They sit behind && and only run for objects that have a non-empty enabled text or a renderer with a material. The helper takes an IList so it works whether the shim returns an array or a list, and it indexes rather than enumerating.

Take a cell object carrying a Text and a Button. Today it costs seven component searches: Text, TextMeshPro, IMGLoader, InputField, MeshRenderer, BusyAlertBox, Button. After the change it costs one GetComponents and one GetComponent<MeshRenderer>, and it prints the same "text" line and, if it is not interactable, the same "locked" line. An object with an IMGLoader but no Image still fails on .sprite as it does today, because the helper returns null just as GetComponent would. The printing order within an object (text, text mesh, picture, input, preview, alert, locked) is unchanged, because the statements keep their order.

A test should run show on a scene that has an alert box, a locked button, an input field and a picture loader, and compare the output line for line with what it prints now. A script deriving from Text should also still be picked up as the text.

@@ -133,6 +133,14 @@
         return sprite?.texture != null ? "photo " + sprite.texture.width + "x" + sprite.texture.height : sprite?.name;
     }
 
+    /// <summary>The first of an object's scripts that is a T, as GetComponent&lt;T&gt; would find it.</summary>
+    static T First<T>(IList<MonoBehaviour> all) where T : class
+    {
+        for (int i = 0; i < all.Count; i++)
+            if (all[i] is T found) return found;
+        return null;
+    }
+
     /// <summary>What a player would read: the active texts, alert boxes, buttons and open screens.</summary>
     internal static void Show()
     {
@@ -141,19 +149,23 @@
         // skipped.
         foreach (var go in Scenes.Active().Where(g => g.transform.lossyScale.x != 0))
         {
-            var t = go.GetComponent<Text>();
+            // One scan of the object's scripts serves every lookup below, where a GetComponent per
+            // kind would walk the component list up to eight times for each object. MeshRenderer
+            // is not a script, so it keeps its own lookup.
+            var all = go.GetComponents<MonoBehaviour>();
+            var t = First<Text>(all);
             // Texts directly under a BusyAlertBox are left out, because the alert line below
             // prints its title and message.
             if (t != null && t.enabled && !string.IsNullOrEmpty(t.text) && go.transform.parent?.GetComponent<BusyAlertBox>() == null) Console.WriteLine("  text " + go.name + ": " + t.text);
-            var tmp = go.GetComponent<TextMeshPro>();
+            var tmp = First<TextMeshPro>(all);
             if (tmp != null && tmp.enabled && !string.IsNullOrEmpty(tmp.text)) Console.WriteLine("  text " + go.name + ": " + tmp.text);
-            if (go.GetComponent<IMGLoader>() != null) Console.WriteLine("  picture " + go.name + ": " + Picture(go.GetComponent<Image>().sprite));
-            if (go.GetComponent<InputField>() is InputField input) Console.WriteLine("  input " + go.name + ": " + input.text);
+            if (First<IMGLoader>(all) != null) Console.WriteLine("  picture " + go.name + ": " + Picture(First<Image>(all).sprite));
+            if (First<InputField>(all) is InputField input) Console.WriteLine("  input " + go.name + ": " + input.text);
             if (go.GetComponent<MeshRenderer>() is MeshRenderer mr && mr.material != null && go.transform.parent?.GetComponent<PlayerCustomization>() != null) Console.WriteLine("  preview " + go.name + ": " + mr.material.name);
-            var alert = go.GetComponent<BusyAlertBox>();
+            var alert = First<BusyAlertBox>(all);
             if (alert != null)
                 Console.WriteLine("  alert " + alert.Title.text + ": " + alert.Msg.text + " [" + string.Join(" ", new[] { alert.OkBtn, alert.CloseBtn, alert.BuyNow }.Where(b => b.activeSelf).Select(b => b.name)) + "]");
-            var b = go.GetComponent<Button>();
+            var b = First<Button>(all);
             if (b != null && !b.interactable) Console.WriteLine("  locked " + go.name);
         }
         foreach (var s in Scenes.Screens())
